The conduit tagger repeats itself in ways that make it hard to follow. The family-name match is written twice, in different shapes. Reading a conduit's location curve is spelled out twice. The slide loop works out how far the label sits along the pipe by projecting a point it has just built from that same distance. A placed label's box is also recorded in two places, one with an early return. The tagging logic should read plainly, with each rule stated once. Labels must land in exactly the same positions, with the same messages, and be recorded the same way.

Both public entry points depend on the same idea of "our" tag family. RemoveExistingTags expresses it with a property pattern on the element returned for the tag's type, `is FamilySymbol { Family: { } family }`, followed by an ordinal, case-insensitive comparison with FamilyName. FindTagSymbol expresses it again with `s.Family != null && string.Equals(s.Family.Name, FamilyName, ...)`. The two forms mean the same thing, but they look different enough that a reader has to check they agree. If the matching rule ever changes, one of them could easily be missed. I want a single private predicate that takes a possibly null FamilySymbol and answers that question. RemoveExistingTags will hand it `doc.GetElement(...) as FamilySymbol`, so a type that is not a FamilySymbol becomes null and is rejected, just as the pattern rejects it today. FindTagSymbol keeps its own comparison against TypeName, since only the lookup cares about the type name.

`(x.Location as LocationCurve)?.Curve` appears in TagConduitRun for the anchor and again in SelectAnchorConduit for every conduit in the run. A small GetCurve helper puts that in one place. The null handling stays as it is: both call sites still check the result for null and react as they do now.

The slide loop holds the real awkwardness. It builds `candidate = head + axis * (sign * step * StepAlong)` and then projects that candidate back onto the pipe with `(candidate - (start + offsetDir * offset)).DotProduct(axis)`. Since head is `mid + offsetDir * offset` and mid is the chord midpoint, the side offset cancels out. What remains is `(mid - start)·axis` plus the slide, which is exactly `length / 2` plus the slide, because axis is the unit vector from start to end. The comment above that line already says so. The code does a vector round trip to recover a number it had in hand. I will name the slide once, compute `along` as `length * 0.5 + slide`, and build the candidate from the same slide only after the bounds check has passed.

The two approaches give the same answers. For a pipe of length 2.0, attempt 0 has sign +1 and step 1, so the slide is +0.8 and along is 1.8 either way. Attempt 1 gives -0.8 and 0.2. Attempt 2 gives +1.6 and 2.6. That is greater than length, so the loop breaks and the label stays at its last tried position, as before. Building the candidate after the check changes nothing, because a candidate that fails the check was never used. The only possible difference is floating-point noise when along lands exactly on 0 or on length. In that case the old projection could round differently from the direct sum by a few ulps, which is not a behaviour anyone relies on.

The other duplication in the loop is how a free spot is handled. Today, if no box in placedBounds overlaps `current`, the loop adds `current` and returns success right there. The code after the loop then does the same thing, re-reading the box, adding it if it is non-null and returning success. I will have the free-spot case simply break. The code after the loop then becomes the only place where a box is recorded and success is returned.

This is safe because nothing in the document changes between reading `current` and breaking. The box read again after the loop is the same box. A null `current` already broke out of the loop before, and after the loop a null box is still skipped. So every exit adds the same box, or none, to the shared list, and every exit still returns `Success = true`. The comment above the final recording says it covers only the case where the label still collides. I need to widen it to cover both outcomes.

I considered putting the repeated `new TagResult { Success = false, Message = ... }` returns behind a factory as well. Each of those lines is already a single readable statement, though, and routing them through a helper would spread the change across many more places for little gain in clarity. The duplication that actually costs readability is in the family matching, the curve access, the projection and the double recording, so I will limit the work to those.

Callers see no difference. The caller passes the same placedBounds list for every run, counts `tag.Success`, and uses the removal count returned by RemoveExistingTags. The public signatures, TagResult, the constants and every message string stay as they are. The new helpers are private static members placed next to FindTagSymbol, and they need no new imports, since StringComparison and LINQ are already in use.

One edge case needs attention. In RemoveExistingTags, GetElement for a tag type can return an element that is not a FamilySymbol, or even null. The `as` cast turns both into null, and the helper's `symbol?.Family != null` rejects them. This matches what the property pattern does today. The comment in that method describes the pattern, so I will reword it to describe the helper's checks instead.

A test should fix three things. First, for a 2.0 anchor whose label collides at the midpoint, the head should end up 0.8 along the axis from the midpoint, or move back to -0.8 if +0.8 also collides, and should stop there once +1.6 runs off the pipe. Second, placedBounds should grow by exactly one box per successful run, whether the first position was free or the search ran out. Third, tags of a differently cased family name should still be found and removed.

@@ -49,11 +49,10 @@
         /// <summary>Remove tags já existentes da família na vista (antes de recriar, para não duplicar).</summary>
         public static int RemoveExistingTags(Document doc, View view)
         {
-            // Collecting with view.Id limits the search to this view; the property pattern skips
-            // tags whose type is not a FamilySymbol or has no Family, and the name match ignores
-            // case.
+            // Collecting with view.Id limits the search to this view; IsTagFamily skips tags whose
+            // type is not a FamilySymbol or has no Family, and its name match ignores case.
             List<ElementId> tagIds = (from tag in new FilteredElementCollector(doc, view.Id).OfClass(typeof(IndependentTag)).OfCategory(BuiltInCategory.OST_ConduitTags).Cast<IndependentTag>()
-                                      where doc.GetElement(tag.GetTypeId()) is FamilySymbol { Family: { } family } && string.Equals(family.Name, FamilyName, StringComparison.OrdinalIgnoreCase)
+                                      where IsTagFamily(doc.GetElement(tag.GetTypeId()) as FamilySymbol)
                                       select tag.Id).ToList();
             if (tagIds.Count > 0) doc.Delete(tagIds);
             return tagIds.Count;
@@ -78,7 +77,7 @@
             if (!symbol.IsActive) symbol.Activate();
             Conduit anchor = SelectAnchorConduit(conduits);
             if (anchor == null) return new TagResult { Success = false, Message = "trecho sem geometria de curva" };
-            Autodesk.Revit.DB.Curve curve = (anchor.Location as LocationCurve)?.Curve;
+            Autodesk.Revit.DB.Curve curve = GetCurve(anchor);
             if (curve == null) return new TagResult { Success = false, Message = "conduit âncora sem LocationCurve" };
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
@@ -126,24 +125,21 @@
             {
                 BoundingBoxXYZ current = tag.get_BoundingBox(view);
                 if (current == null) break;
-                if (!placedBounds.Any((BoundingBoxXYZ b) => BoundsOverlap(b, current, LateralOffset)))
-                {
-                    placedBounds.Add(current);
-                    return new TagResult { Success = true };
-                }
+                // A free position ends the search; its box is recorded once, after the loop.
+                if (!placedBounds.Any((BoundingBoxXYZ b) => BoundsOverlap(b, current, LateralOffset))) break;
                 // The sign alternates and the step grows every second try: attempt 0 gives +1, 1
                 // gives -1, 2 gives +2, 3 gives -2.
                 int sign = (attempt % 2 == 0) ? 1 : -1;
                 int step = attempt / 2 + 1;
-                XYZ candidate = head + axis * (sign * step * StepAlong);
-                // Projects the candidate onto the pipe from its start point, with the side offset
-                // removed. This equals length/2 plus the slide; for a 2.0 pipe, +0.8 gives 1.8 and
-                // -0.8 gives 0.2. The attempt at +1.6 gives 2.6, which falls off the pipe and
-                // stops the search.
-                double along = (candidate - (start + offsetDir * offset)).DotProduct(axis);
+                double slide = sign * step * StepAlong;
+                // The head starts at the chord midpoint, so its position along the pipe is
+                // length/2 plus the slide; for a 2.0 pipe, +0.8 gives 1.8 and -0.8 gives 0.2.
+                // The attempt at +1.6 gives 2.6, which falls off the pipe and stops the search.
+                double along = length * 0.5 + slide;
                 // Stopping here leaves the label at its last tried position, which is still
                 // recorded below.
                 if (along < 0.0 || along > length) break;
+                XYZ candidate = head + axis * slide;
                 try
                 {
                     tag.TagHeadPosition = candidate;
@@ -157,7 +153,8 @@
                 }
                 attempt++;
             }
-            // A label still colliding after all tries keeps its spot and is recorded. Later labels
+            // Every exit from the search records the label's box here, whether a free spot was
+            // found or not. A label still colliding after all tries keeps its spot; later labels
             // then avoid it, and the run still reports success.
             BoundingBoxXYZ finalBounds = tag.get_BoundingBox(view);
             if (finalBounds != null) placedBounds.Add(finalBounds);
@@ -168,7 +165,19 @@
         private static FamilySymbol FindTagSymbol(Document doc)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ConduitTags).Cast<FamilySymbol>()
-                .FirstOrDefault((FamilySymbol s) => s.Family != null && string.Equals(s.Family.Name, FamilyName, StringComparison.OrdinalIgnoreCase) && string.Equals(s.Name, TypeName, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault((FamilySymbol s) => IsTagFamily(s) && string.Equals(s.Name, TypeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Verdadeiro se o tipo pertence à família <see cref="FamilyName"/> (sem diferenciar maiúsculas).</summary>
+        private static bool IsTagFamily(FamilySymbol symbol)
+        {
+            return symbol?.Family != null && string.Equals(symbol.Family.Name, FamilyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Curva de localização do conduíte, ou null se ele não tiver LocationCurve.</summary>
+        private static Autodesk.Revit.DB.Curve GetCurve(Conduit conduit)
+        {
+            return (conduit.Location as LocationCurve)?.Curve;
         }
 
         /// <summary>
@@ -205,7 +214,7 @@
             double longestLength = -1.0;
             foreach (Conduit conduit in conduits)
             {
-                Autodesk.Revit.DB.Curve curve = (conduit.Location as LocationCurve)?.Curve;
+                Autodesk.Revit.DB.Curve curve = GetCurve(conduit);
                 if (curve == null) continue;
                 double length = curve.Length;
                 if (length > longestLength)
